AddItem is public and takes an index, but calling it does nothing. A caller who gains one entry must set the whole list up again. Calling it after the entry is in the caller's own data should lengthen the list by one. Shown cells from that position on should refresh, and a short list should gain a cell. Positions outside the list should count as its nearest end.

AddItem has an empty body, so a caller who inserts an entry into its own data and calls it gets no refresh, no extra cell and no error. RemoveItem already unhooks a cell, so the list can shrink one entry at a time but cannot grow that way. The one place that creates cells is the loop at the end of Initialize, and it always starts at 0, so AddItem has nothing it can call for a single extra cell.

I could have AddItem call Initialize with a larger count, but Initialize probably destroys and rebuilds every cell, which is heavy for one entry. Copying the creation code into AddItem would leave two versions to keep in step. Instead I turn the loop into a private method, AppendCells, which takes a first index and a number of cells. Initialize calls it with 0 and showCount, so its numbering is unchanged. The loop body stays as it is, so an added cell should be set up exactly like an initial one.

Take LineCount 4 with 3 visible rows, where the pool holds up to 16 cells, and a list of 10. Today AddItem(3) leaves 10 cells and calls nothing back. With the new body the count becomes 11, cells 3 to 9 are called back with the indexes they already have, and one cell is appended with index 10. Now take 100 entries with cells 8 to 23 shown. AddItem(10) raises the count to 101, calls back cells 10 to 23 and creates nothing, because the pool is full. AddItem(50) refreshes nothing on screen but still raises the count.

The refresh runs before the append, so AddItem does not call the new cell back a second time. An index below 0 or above the count is clamped, so a too large one means appending at the end. If no cell is shown, the new one starts at index 0. The Prev and Next chain needs care: once cells have rotated, the shown tail may sit in the middle of that chain, and linking a new cell there would cut it. AppendCells therefore walks from the head cell to the link whose Next is null. SetTemplate gets the new count so that the scroll limits should follow, as I expect they do for removal. The comments on the callback and on the chain change too, since both would otherwise be out of date.

A test should pin down the indexes called back for an insert before, inside and after the shown range, with each cell called once. It should also cover an empty list, a pool one cell short of full, a full pool, and an insert after scrolling and removing, checking that the chain still reaches every cell. How scrolling treats a last line that is only partly filled still has to be checked, though Initialize can already be given such a count.

@@ -200,8 +200,8 @@
     public delegate void ChangeIndexDelegate(UIListItem item, int index);
 
     /// <summary>
-    /// Called with a cell and its index whenever a cell is created or renumbered, so the caller can
-    /// refresh it.
+    /// Called with a cell and its index whenever a cell is created or renumbered, or an inserted
+    /// item shifts what it shows, so the caller can refresh it.
     /// </summary>
     private ChangeIndexDelegate changeCallback;
 
@@ -491,10 +491,25 @@
 
         // E.g., LineCount 4 with 3 visible rows keeps 16 cells; a list of 10 creates only 10.
         int showCount = Mathf.Min(count, _minShowCount);
+        AppendCells(0, showCount);
+    }
+
+    /// <summary>
+    /// Creates cellCount cells numbered upward from firstIndex behind the shown tail, then lays out
+    /// every shown cell.
+    /// </summary>
+    private void AppendCells(int firstIndex, int cellCount)
+    {
         GameObject itemGo = null;
         //创建对象并且先做显示
-        UIListItem prev = null;
-        for (int i = 0; i < showCount; i++)
+        // New cells join the end of the Prev and Next chain, which need not be the shown tail once
+        // cells have rotated.
+        UIListItem prev = GetItem();
+        while (null != prev && null != prev.Next)
+        {
+            prev = prev.Next;
+        }
+        for (int i = firstIndex; i < firstIndex + cellCount; i++)
         {
             itemGo = NGUITools.AddChild(gameObject, TemplatePrefab);
             // A drag forwarder pointing at this panel is added when the prefab lacks one, so
@@ -791,7 +806,7 @@
         {
             node = _shownList.GetNext(node);
         }
-        // Also unhooks the item from the Prev and Next chain built in Initialize.
+        // Also unhooks the item from the Prev and Next chain built in AppendCells.
         if (null != item.Prev)
         {
             item.Prev.Next = item.Next;
@@ -846,8 +861,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for one item at index, clamped to the list; the caller puts it into its own data
+    /// first. Initialize must have run before.
+    /// </summary>
     public void AddItem(int index)
     {
+        index = Mathf.Clamp(index, 0, _itemCount);
+        _itemCount++;
+        SetTemplate(_itemCount);
+
+        // Cells keep their indexes, but from the inserted one on they stand for another item.
+        var node = _shownList.GetHead();
+        while (null != node)
+        {
+            if (node.Entity.Index >= index)
+            {
+                changeCallback(node.Entity, node.Entity.Index);
+            }
+            node = _shownList.GetNext(node);
+        }
+
+        // A pool below its full size grows by one cell; a full one already covers the view.
+        if (_shownList.Count < _minShowCount)
+        {
+            var tail = _shownList.GetTail();
+            AppendCells(null == tail ? 0 : tail.Entity.Index + 1, 1);
+        }
     }
 
     /// <summary>
